The e-mail tests of the office jobs prove less than they appear to. The lookup of a queued e-mail accepts any subject that merely ends in the expected text. The body typed in the contact test is never checked. The Refresh test only looks for the picked file's name on the phone and never checks what the service receives.

Match the subject exactly, check that the typed body is queued as typed, and check that the e-mail sent after Refresh reaches the service without an attachment. Otherwise a broken e-mail could go unnoticed.

Three tests send an e-mail, and each one looks for the result in its own way. Two of them query TransactionItem on the phone, and the third syncs and reads OutgoingEmail on the service. The two queue lookups share a loose pattern, and each of those tests leaves out something that it sets up itself.

The cause of the loose subject match is the LIKE pattern. It is the recipient, a bar, a percent sign, the subject, a bar and another percent sign. The percent sign directly before the subject absorbs any text, including the beginning of the subject field. So the pattern fixes where the subject ends, but not where it starts. The file's header says that the values have "|" around them, and for these subjects that is only half true.

Take TransData that starts with the recipient and continues with "|Old Filter schedule|". The present pattern matches it, because the percent sign swallows "Old ". If I ask for "|Filter schedule|" as one piece of text, the same item is rejected, while "|Filter schedule|" itself still matches. The comparison also becomes case-sensitive, since string.Contains is ordinal, whereas SQLite's LIKE by default ignores case for ASCII letters.

The obvious repair is to write another bar into the pattern, giving "|%|Filter schedule|%". That demands two bars between the recipient and the subject, so it fails if the subject directly follows the recipient. The tests should not depend on how many fields lie between them. I therefore keep LIKE for the recipient at the start and compare the subject in C#. There the bar after the recipient can also serve as the bar before the subject.

Both queue lookups need this rule, so it belongs in one helper, QueuedMail, which returns the single matching item. The contact test also requires WoNo to be W5001, while the Refresh test does not ask for a call. An optional wono covers both: when it is null the condition on WoNo is skipped, and when it is given it applies as today. Single still fails on zero matches and on more than one, so neither test loses its check for exactly one item.

With the item in hand, the contact test can check the body. It types "The filters are changed every quarter." and at present nothing looks at that text again, so an e-mail queued with an empty body passes. I split TransData on the bar and require the sentence as one complete field. I do not require a bar after it, because I do not want to assume that another field follows the body. The bar test already expects "Both are changed." to arrive unaltered on the service, so the body is probably queued as plain text too.

The Refresh test has a different gap. It asserts that "filter-tag.jpg" does not occur in TransData, which is right but narrow. If the phone queued the picked file under some other name, the assertion would pass and the attachment would still go out. The service is where the question is settled, and the bar test shows that an e-mail sent without a file has "" in the attachment column there. I keep the queue check and add the same expectation for the e-mail with the subject "Filter tag".

Reading that row means opening the Transaction Log, tapping btnSyncData and polling until the e-mail appears. The bar test already does exactly this, so I move those steps into a second helper, SyncedMail, which takes the condition on OutgoingEmail. The bar test keeps its search in both body and attachment. That breadth matters, because a shifted body should be found and then fail the comparison, not leave the test waiting. Its expected values, "Filter / belt", "Both are changed." and "", stay as they are.

The order of the steps needs some care. The Refresh test must read the queued item before it syncs, because a sync probably clears what it has sent. The test will now also push the e-mail queued at step 250 one step earlier than before. Step 252 syncs anyway, so any later step already has to cope with that. The bar test opens Send Email through the menu, so it should not matter that the phone is left on the Transaction Log, but that is worth confirming when the steps run in sequence.

Nothing outside the tests has to change. JobTests is still constructed with a PhoneFixture, and both helpers are private, so the test names and step numbers stay the same. The header comment does need a sentence, because e-mail lookups no longer put the subject into a LIKE pattern, and a reader who adds another e-mail test should find the helper from there.

@@ -3,7 +3,9 @@
  * places. Actions meant to reach the service are checked in its store through _phone.Rows. Actions
  * only queued on the phone are checked as TransactionItem rows in DLSQLUtil._GetConnection. Queued
  * items hold their fields separated by bars in TransData, so those lookups use LIKE patterns with
- * "|" around the values. Schedule rows are matched on OfficeToday, today's date written as text.
+ * "|" around the values. Queued e-mails are looked up through QueuedMail instead, which compares
+ * the subject as a whole field. Schedule rows are matched on OfficeToday, today's date written as
+ * text.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,33 @@
         /// the sdate value the queries compare against.
         /// </summary>
         private static string OfficeToday => DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The one e-mail queued on the phone to this address with this subject, and for this call
+        /// when wono is given. LIKE matches only the address at the start; the subject is compared
+        /// with both its bars, so a longer subject with the same ending is not taken for it.
+        /// </summary>
+        private static Dm.TransactionItem QueuedMail(string to, string subject, string wono = null)
+        {
+            return DLSQLUtil._GetConnection.Query<Dm.TransactionItem>(
+                "SELECT * FROM TransactionItem WHERE TransactionType = 'SendEmail' AND (? IS NULL OR WoNo = ?) AND TransData LIKE ?", wono, wono, to + "|%")
+                .Single(item => item.TransData.Contains("|" + subject + "|"));
+        }
+
+        /// <summary>
+        /// Syncs from the Transaction Log, waits until the service holds an e-mail that meets the
+        /// SQL condition, and returns it.
+        /// </summary>
+        private async Task<RfsServer.OutgoingEmail> SyncedMail(string condition)
+        {
+            await _phone.Menu("Transaction Log");
+            await _phone.Run("tap btnSyncData");
+            // The Func queries the service afresh on every poll.
+            Func<RfsServer.OutgoingEmail> mail = () => _phone.Rows<RfsServer.OutgoingEmail>(
+                "SELECT * FROM OutgoingEmail WHERE " + condition).SingleOrDefault();
+            await _phone.Until(() => mail() != null);
+            return mail();
+        }
 
         [Fact, Step(40)]
         public async Task J04_Update_Master_Data_brings_the_items_and_activity_codes_the_service_holds_for_T100()
@@ -188,10 +217,10 @@
                 "type txtSubject Filter schedule", "type txtBody The filters are changed every quarter.", "tap btnSendMail");
             Assert.Contains("Mail sent successfully.", screen);
             await _phone.Run("answer Ok");
-            // The queued TransData starts with the recipient, and the subject appears in a later
-            // field.
-            Assert.Single(DLSQLUtil._GetConnection.Query<Dm.TransactionItem>(
-                "SELECT * FROM TransactionItem WHERE TransactionType = 'SendEmail' AND WoNo = 'W5001' AND TransData LIKE ?", "jordan@harbordental.example|%Filter schedule|%"));
+            // QueuedMail also asserts that exactly one such e-mail is queued for the call.
+            var mail = QueuedMail("jordan@harbordental.example", "Filter schedule", "W5001");
+            // The body is a whole field of its own, exactly as typed.
+            Assert.Contains("The filters are changed every quarter.", mail.TransData.Split('|'));
         }
 
         [Fact, Step(251)]
@@ -209,10 +238,12 @@
             Assert.Contains("Mail sent successfully.", await _phone.Run("tap refresh.png", "type txtToEmail jordan@harbordental.example",
                 "type txtSubject Filter tag", "tap btnSendMail"));
             await _phone.Run("answer Ok");
-            var mail = DLSQLUtil._GetConnection.Query<Dm.TransactionItem>(
-                "SELECT * FROM TransactionItem WHERE TransactionType = 'SendEmail' AND TransData LIKE ?", "jordan@harbordental.example|%Filter tag|%").Single();
+            var mail = QueuedMail("jordan@harbordental.example", "Filter tag");
             // The queued mail must not mention the picked file.
             Assert.DoesNotContain("filter-tag.jpg", mail.TransData);
+            // The service must receive it without any attachment, so a file queued under another
+            // name is caught as well.
+            Assert.Equal("", (await SyncedMail("subject = 'Filter tag'")).attachment);
         }
 
         [Fact, Step(252)]
@@ -222,16 +253,12 @@
             // The subject contains a bar, the same character that separates the fields of
             // TransData.
             await _phone.Run("type txtToEmail jordan@harbordental.example", "type txtSubject Filter | belt", "type txtBody Both are changed.", "tap btnSendMail", "answer Ok");
-            await _phone.Menu("Transaction Log");
-            await _phone.Run("tap btnSyncData");
             // Both body and attachment are searched, so the mail is found even if the body shifted
             // into another field.
-            Func<RfsServer.OutgoingEmail> mail = () => _phone.Rows<RfsServer.OutgoingEmail>(
-                "SELECT * FROM OutgoingEmail WHERE body LIKE '%Both are changed%' OR attachment LIKE '%Both are changed%'").SingleOrDefault();
-            await _phone.Until(() => mail() != null);
+            var mail = await SyncedMail("body LIKE '%Both are changed%' OR attachment LIKE '%Both are changed%'");
             // On the service the subject's bar reads as "/", the body stays in its own field and
             // the attachment stays empty.
-            Assert.Equal(("Filter / belt", "Both are changed.", ""), (mail().subject, mail().body, mail().attachment));
+            Assert.Equal(("Filter / belt", "Both are changed.", ""), (mail.subject, mail.body, mail.attachment));
         }
     }
 }
